Extension points are second-class among the node kinds of the Use Case Diagram. Actors, use cases and system boundaries each have a toolbox tool, but an extension point can only be created from the context menu or the toolbar, and its toolbar entry has no image. Give extension points a toolbox tool that works on a use case, placed right after the use case tool and on the same terms as the other node tools, and give their toolbar entry its icon. The four node kinds should describe their menu and toolbox entries consistently. Existing actions must otherwise behave as they do now.

The extension point factory is the odd one out among the node factories. It builds a descriptor in the "$diagram.basic.create_new" group at 225, sets a label, a toolbox icon and a description, and stops there. Its use areas are ContextMenu and Toolbar, so it is offered on a toolbar without ever setting ActionUIResource.ToolbarImage. The actor, use case and system boundary factories for the same group and the same use areas all set that image.

The second gap is in the registrations. The toolbox run adds an actor, a use case and a system boundary tool and then moves on to the diagram-surface actions. Nothing equivalent is added for extension points, so anyone who builds a diagram from the toolbox has to leave it for the context menu or the toolbar as soon as a use case needs an extension point.

I think both gaps have one cause. Every factory spells out its descriptor by hand, two to five resource calls at a time, and nothing says which resources a menu entry or a toolbox tool must carry. A missing call looks just like a deliberate omission. The code even has a comment stating that the extension point has no toolbar image, but it gives no reason, and the use areas argue against one.

The smallest repair is one SetUIResourceImage call plus one more hand-written factory. That would close the gaps and leave a seventh and eighth copy of the same block in this part of the class. I prefer to state each shape once, in CreateNodeMenuDescriptor and CreateNodeToolboxDescriptor, and have all four node kinds go through them. After that a node kind cannot lose its toolbar image by omission, because the image is a parameter that has to be supplied.

The two shapes really are different, so I keep two methods and not one with flags. A menu descriptor sets LabelText, ToolbarImage, ToolboxIcon and Description, with the same image key serving both image slots. A toolbox descriptor sets ContextTooltip and LabelText from one text key, then ToolbarImage and Description, and sets no ToolboxIcon. I keep that absence for the existing tools, since adding an icon there would be a change nobody wants from this work.

The methods could derive every key from a short name, turning "actor" into "text_create_actor" and "tb_actor16". I decide against it. Full keys at the call site can still be found by searching for them, which matters when someone renames a resource. Derived keys would also force a "tb_text_create_extension_point" entry into existence for the new tool, and I have no evidence that the resources contain one.

That leads to the text for the new tool. I reuse "text_create_extension_point", which the present factory already reads for its label, as both tooltip and label. The image "tb_extension_point16" and the description "action_description_create_extension_point" are likewise keys already in use here. No new resource is needed. The tooltip will carry the menu wording, which may differ slightly in style from the other tools' "tb_text_" strings; a dedicated string can follow later if that reads badly.

For an actor, the present surface factory creates a descriptor at 210 and sets "text_create_actor", "tb_actor16" twice and "action_description_create_actor". With the shared method, CreateNodeMenuDescriptor(210, "text_create_actor", "tb_actor16", "action_description_create_actor") makes the same four calls in the same order on a descriptor with the same group and value. The toolbox actor at 10 likewise still gets "tb_text_create_actor" for both tooltip and label.

For an extension point the outcome does differ. Today the descriptor at 225 has ToolboxIcon set to "tb_extension_point16" and no ToolbarImage. Under the new code the same key fills both slots, while the label, the description, the id "$create_extension_point", the use areas and the "Use Case" subject stay put. That action still sets no Diagrams filter, because adding one would narrow where it is offered.

The new tool gets the id "$create_extension_point_toolbox", matching "$create_actor_toolbox" and its siblings. Its value in the "$create" group is 20, which falls between the use case at 15 and the communicates link at 35, so it should appear directly after the use case tool if the group sorts by that value, as it probably does. It carries the same use areas as the other node tools, Toolbox and SubCreate, and the same "Use Case Diagram" entry in Diagrams.

Its subjects are where I depart from the siblings. The actor tool accepts the diagram and two namespace kinds, and the use case tool also accepts a system boundary. An extension point belongs to a use case, and the existing action accepts only "Use Case", so the tool does the same. Copying the diagram or the namespaces across would offer to create a loose extension point, which the present action never does. Creating a node inside another node from the toolbox is not new either, since the use case tool already takes "System Boundary" as a subject.

Two comments become wrong if left alone. The extension point summary says there is no toolbar image, so it has to go. The note above the inline generalization descriptor lists the values of the other "$create" descriptors, and 20 belongs in that list now. The next person choosing a value will read it to see what is taken.

Callers should need nothing. The diagram module builds the provider from a group and hands it to the extension manager's Load, and neither the constructor nor any existing action id changes. The registration order of existing actions also holds, with the new tool slotted in after the system boundary tool. I still have to check that nothing else in the program already registers an action under the new id; the naming pattern makes that unlikely.

A test should pin the extension point first: the menu descriptor carries both a toolbar image and a toolbox icon, and the toolbox action exists with "Use Case" as its only subject. It should also compare the actor, use case and system boundary descriptors against their literal keys and values, 210, 215 and 220 for the menu and 10, 15 and 55 for the toolbox, since a swapped argument among three string parameters would compile without complaint. Finally, it is worth trying the tool by hand on a use case nested in a system boundary, and on an empty spot of the diagram, where it should not be accepted.

@@ -260,6 +260,7 @@
 			AddAction(CreateActorFromToolboxAction());
 			AddAction(CreateUsecaseFromToolboxAction());
 			AddAction(CreateSystemBoundaryFromToolboxAction());
+			AddAction(CreateExtensionPointFromToolboxAction());
 			AddAction(CreateAddActorAction());
 			AddAction(CreateAddUsecaseAction());
 			AddAction(CreateAddSystemBoundaryAction());
@@ -336,7 +337,7 @@
 
 			// The generalization link has no factory method here; its toolbox entry is described
 			// inline. Its value 50 sits among the other "$create" descriptors (actor 10, use case
-			// 15, communicates 35, extends 40, includes 45, system boundary 55). The
+			// 15, extension point 20, communicates 35, extends 40, includes 45, system boundary 55). The
 			// UIDescriptorInfo adds it to the Use Case Diagram toolbox.
 			ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 50);
 			descriptor.SetUIResourceText(ActionUIResource.ContextTooltip, "tb_text_create_generalization_link", ResProvider);
@@ -368,11 +369,7 @@
 		/// </summary>
 		IAction CreateAddActorAction()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 210);
-			descriptor.SetUIResourceText(ActionUIResource.LabelText, "text_create_actor", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolbarImage, "tb_actor16", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolboxIcon, "tb_actor16", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_actor", ResProvider);
+			ActionUIDescriptor descriptor = CreateNodeMenuDescriptor(210, "text_create_actor", "tb_actor16", "action_description_create_actor");
 			return new BaseCreateNodeAction(new AbstractAction.ActionInitializer("$create_actor", ActionKind.CreateNode, descriptor) {
 				UseAreas = { ActionUseArea.ContextMenu, ActionUseArea.Toolbar},
 				Diagrams = { "Use Case Diagram" },
@@ -404,11 +401,7 @@
 		/// </summary>
 		IAction CreateActorFromToolboxAction()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 10);
-			descriptor.SetUIResourceText(ActionUIResource.ContextTooltip, "tb_text_create_actor", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.LabelText, "tb_text_create_actor", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolbarImage, "tb_actor16", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_actor", ResProvider);
+			ActionUIDescriptor descriptor = CreateNodeToolboxDescriptor(10, "tb_text_create_actor", "tb_actor16", "action_description_create_actor");
 			return new BaseCreateNodeAction(new AbstractAction.ActionInitializer("$create_actor_toolbox", ActionKind.CreateNode, descriptor) {
 				UseAreas = { ActionUseArea.Toolbox, ActionUseArea.SubCreate},
 				Diagrams = { "Use Case Diagram" },
@@ -439,11 +432,7 @@
 		/// </summary>
 		IAction CreateAddUsecaseAction()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 215);
-			descriptor.SetUIResourceText(ActionUIResource.LabelText, "text_create_usecase", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolbarImage, "tb_usecase16", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolboxIcon, "tb_usecase16", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_usecase", ResProvider);
+			ActionUIDescriptor descriptor = CreateNodeMenuDescriptor(215, "text_create_usecase", "tb_usecase16", "action_description_create_usecase");
 			return new BaseCreateNodeAction(new AbstractAction.ActionInitializer("$create_usecase", ActionKind.CreateNode, descriptor) {
 				UseAreas = { ActionUseArea.ContextMenu, ActionUseArea.Toolbar},
 				Diagrams = { "Use Case Diagram" },
@@ -474,11 +463,7 @@
 		/// </summary>
 		IAction CreateUsecaseFromToolboxAction()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 15);
-			descriptor.SetUIResourceText(ActionUIResource.ContextTooltip, "tb_text_create_usecase", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.LabelText, "tb_text_create_usecase", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolbarImage, "tb_usecase16", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_usecase", ResProvider);
+			ActionUIDescriptor descriptor = CreateNodeToolboxDescriptor(15, "tb_text_create_usecase", "tb_usecase16", "action_description_create_usecase");
 			return new BaseCreateNodeAction(new AbstractAction.ActionInitializer("$create_usecase_toolbox", ActionKind.CreateNode, descriptor) {
 				UseAreas = { ActionUseArea.Toolbox, ActionUseArea.SubCreate},
 				Diagrams = { "Use Case Diagram" },
@@ -510,11 +495,7 @@
 		/// </summary>
 		IAction CreateAddSystemBoundaryAction()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 220);
-			descriptor.SetUIResourceText(ActionUIResource.LabelText, "text_create_system_boundary", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolbarImage, "tb_system_boundary16", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolboxIcon, "tb_system_boundary16", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_system_boundary", ResProvider);
+			ActionUIDescriptor descriptor = CreateNodeMenuDescriptor(220, "text_create_system_boundary", "tb_system_boundary16", "action_description_create_system_boundary");
 			return new BaseCreateNodeActionWithSpecColors(new AbstractAction.ActionInitializer("$create_system_boundary", ActionKind.CreateNode, descriptor) {
 				UseAreas = { ActionUseArea.ContextMenu, ActionUseArea.Toolbar},
 				Diagrams = { "Use Case Diagram" },
@@ -528,11 +509,7 @@
 		/// </summary>
 		IAction CreateSystemBoundaryFromToolboxAction()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 55);
-			descriptor.SetUIResourceText(ActionUIResource.ContextTooltip, "tb_text_create_system_boundary", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.LabelText, "tb_text_create_system_boundary", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolbarImage, "tb_system_boundary16", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_system_boundary", ResProvider);
+			ActionUIDescriptor descriptor = CreateNodeToolboxDescriptor(55, "tb_text_create_system_boundary", "tb_system_boundary16", "action_description_create_system_boundary");
 			return new BaseCreateNodeActionWithSpecColors(new AbstractAction.ActionInitializer("$create_system_boundary_toolbox", ActionKind.CreateNode, descriptor) {
 				UseAreas = { ActionUseArea.Toolbox, ActionUseArea.SubCreate},
 				Diagrams = { "Use Case Diagram" },
@@ -557,19 +534,58 @@
 		}
 
 		/// <summary>
-		/// Extension points take a Use Case as their only subject and set no Diagrams filter. The
-		/// descriptor has a toolbox icon but no toolbar image.
+		/// Extension points take a Use Case as their only subject and set no Diagrams filter.
 		/// </summary>
 		IAction CreateAddExtensionPointAction()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 225);
-			descriptor.SetUIResourceText(ActionUIResource.LabelText, "text_create_extension_point", ResProvider);
-			descriptor.SetUIResourceImage(ActionUIResource.ToolboxIcon, "tb_extension_point16", ResProvider);
-			descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_extension_point", ResProvider);
+			ActionUIDescriptor descriptor = CreateNodeMenuDescriptor(225, "text_create_extension_point", "tb_extension_point16", "action_description_create_extension_point");
 			return new BaseCreateNodeAction(new AbstractAction.ActionInitializer("$create_extension_point", ActionKind.CreateNode, descriptor) {
 				UseAreas = { ActionUseArea.ContextMenu, ActionUseArea.Toolbar},
 				Subjects = { "Use Case" }
 			}, "Extension Point");
+		}
+
+		/// <summary>
+		/// Toolbox extension-point tool. Unlike the other node tools it accepts neither the diagram
+		/// nor a namespace, because an extension point always belongs to a Use Case. Its tooltip
+		/// and label share the text of the menu entry.
+		/// </summary>
+		IAction CreateExtensionPointFromToolboxAction()
+		{
+			ActionUIDescriptor descriptor = CreateNodeToolboxDescriptor(20, "text_create_extension_point", "tb_extension_point16", "action_description_create_extension_point");
+			return new BaseCreateNodeAction(new AbstractAction.ActionInitializer("$create_extension_point_toolbox", ActionKind.CreateNode, descriptor) {
+				UseAreas = { ActionUseArea.Toolbox, ActionUseArea.SubCreate},
+				Diagrams = { "Use Case Diagram" },
+				Subjects = { "Use Case" }
+			}, "Extension Point");
+		}
+
+		/// <summary>
+		/// Describes a node-creation entry of the "$diagram.basic.create_new" group, shown in the
+		/// context menu and on the toolbar. One image key serves as toolbar image and toolbox icon.
+		/// </summary>
+		ActionUIDescriptor CreateNodeMenuDescriptor(int position, string textKey, string imageKey, string descriptionKey)
+		{
+			ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", position);
+			descriptor.SetUIResourceText(ActionUIResource.LabelText, textKey, ResProvider);
+			descriptor.SetUIResourceImage(ActionUIResource.ToolbarImage, imageKey, ResProvider);
+			descriptor.SetUIResourceImage(ActionUIResource.ToolboxIcon, imageKey, ResProvider);
+			descriptor.SetUIResourceText(ActionUIResource.Description, descriptionKey, ResProvider);
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Describes a node tool of the "$create" group. One text key serves as tooltip and label;
+		/// no toolbox icon is set.
+		/// </summary>
+		ActionUIDescriptor CreateNodeToolboxDescriptor(int position, string textKey, string imageKey, string descriptionKey)
+		{
+			ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", position);
+			descriptor.SetUIResourceText(ActionUIResource.ContextTooltip, textKey, ResProvider);
+			descriptor.SetUIResourceText(ActionUIResource.LabelText, textKey, ResProvider);
+			descriptor.SetUIResourceImage(ActionUIResource.ToolbarImage, imageKey, ResProvider);
+			descriptor.SetUIResourceText(ActionUIResource.Description, descriptionKey, ResProvider);
+			return descriptor;
 		}
 
 		/// <summary>
